When flat pattern creation fails for many sheet metal bodies, the warning lists every failed body name on its own line. On a large assembly drawing this can mean dozens or hundreds of lines, and the message box grows past the screen, so the hint at the end and the dialog's buttons are hard to reach. The warning should list only a limited number of names, then show how many more were left out. The default limit should suit normal use, and callers should be able to choose a different limit when they construct the use case.

NotifyResult picks one of four outcomes from the counts the gateway returns. Two of them, the "nothing created" warning and the "partial" warning, build their text by joining result.FailedBodyNames with "\n", so every failed body becomes one line of the dialog. Nothing limits that list. The hint from "FlatViews.Hint" is appended after it, and in both branches it is the last thing in the message.

The problem follows directly from that. The gateway reports a name for every body it could not flatten, and a drawing of a large sheet metal assembly can easily have dozens of them. Take SheetMetalBodiesFound = 25, ViewsCreated = 0 and 25 names in FailedBodyNames. Today the warning is the "FlatViews.NoneCreated" line, a blank line, 25 name lines, another blank line and the hint. With a few hundred names the dialog becomes taller than the screen, and the hint, which is the one piece of guidance in the message, is pushed out of reach. A warning box is not a good place for a full report anyway. A short sample of names plus a count is enough for the user to see what went wrong.

I want a cap on the listed names. Up to the cap, every name is shown exactly as today. Above it, the first names up to the cap are shown, followed by one line saying how many were left out. With a cap of 20, the 25-name case gives the same header, 20 names, a line "... (+5)", a blank line and the hint. Because the hint always comes after the list, it now appears at a predictable height.

Both warning branches need the same treatment. So I put the list formatting in one private helper, FormatFailedBodyNames, and both branches call it where they now call string.Join. The alternative is to truncate inline in each branch, which would copy the counting logic twice, and the two copies could drift apart. The helper takes an IEnumerable<string>. That accepts whatever collection type FailedBodyNames probably is (an array, a list or a read-only list) without my depending on which one it is. Inside, it materialises the names once with ToArray, so the count and the slice come from the same snapshot. This needs System.Linq for ToArray and Take, and System.Collections.Generic for the parameter type, so both usings are added at the top.

For the "left out" line I use "... (+N)" rather than a new localized sentence. The existing messages come from Strings keys, but adding a key here would also need the resource tables to be updated, and every language would need a translation. An ellipsis with a plus and a number reads the same in any language, and it carries the only thing the user needs: the list is not complete, and by how much. If a full sentence is wanted later, it can become a resource key without changing the cap logic.

The cap itself is the option. A constant DefaultMaxListedFailedBodies = 20 sits next to SuccessMessageSeconds. A new constructor overload takes an int maxListedFailedBodies. The existing three-argument constructor chains to the new one with the default, so its signature and behaviour for small lists stay the same. The command handler and the tests both construct the use case with three arguments, so they keep compiling and keep working. The value is stored in a readonly field _maxListedFailedBodies next to the other dependencies.

The new constructor must reject nonsense. A cap of zero or less would either hide every name or make Take behave oddly, so values below 1 throw ArgumentOutOfRangeException with the parameter name. The check runs after the existing null checks, so a null gateway still produces the same ArgumentNullException as before, whichever constructor is used. The default passes the check by construction.

There are a few boundaries. A list with exactly as many names as the cap is listed in full with no marker line, because the helper compares with <= before truncating. One name over the cap gives the cap's worth of names and "... (+1)". An empty FailedBodyNames returns an empty string, the same as string.Join on an empty sequence gives today, so the layout of those messages does not change. The partial example from the existing comment, 4 bodies found, 3 views created and presumably one failed name, is far below the default cap and comes out exactly as it does now.

The helper does not deduplicate, sort or trim names. It keeps the gateway's order and content. The first names shown are the first ones the gateway reported, which probably follows the body order in the model. Reordering them would be a separate decision, and it would change messages users may already recognise.

The success branch and the "no sheet metal bodies" branch do not use the name list, so they are untouched. The checks in NotifyResult keep their order, from worst outcome to best, and the message keys, the separators between header, list and hint, and the five-second success timeout all stay as they are. The only visible difference is in long lists.

Several comments now need updating. The file header says NotifyResult picks one of four messages, and it should also say that failed names are capped. The comment on the ViewsCreated == 0 branch says FailedBodyNames are listed one per line, and that needs to mention the cap and the marker line. The comment on the partial branch mentions the failed names being listed, and it gets the same note. The new helper gets a summary explaining the cap and the marker format.

Tests should pin down four cases: a list shorter than the default cap appears in full, exactly the cap appears in full with no marker, cap + 1 shows the cap's worth of names and "... (+1)", and a small custom cap passed through the four-argument constructor is honoured in both the none-created and the partial warnings. The constructor also needs a test showing that a cap of 0 throws ArgumentOutOfRangeException. The existing tests that construct with three arguments and use short lists should pass unchanged.

@@ -2,9 +2,12 @@
  * Creates flat pattern views in the active drawing from the currently selected view and tells the
  * user how many succeeded. Execute requires a drawing, has the drawing view gateway create the
  * views, and passes its result to NotifyResult. NotifyResult compares the bodies found with the
- * views created to pick one of four messages.
+ * views created to pick one of four messages. Failed body names in the warnings are capped at a
+ * configurable number, with a final line counting the names left out.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using LORLETIA.ProjectAssistant.Application;
 using LORLETIA.ProjectAssistant.Domain.Enums;
 using LORLETIA.ProjectAssistant.Domain.Ports;
@@ -15,10 +18,12 @@
     public sealed class UseCase_Drawing_CreateFlatPatternViews
     {
         private const int SuccessMessageSeconds = 5;
+        private const int DefaultMaxListedFailedBodies = 20;
 
         private readonly IActiveDocumentGateway _activeDocumentGateway;
         private readonly IDrawingViewGateway _drawingViewGateway;
         private readonly IUserNotifier _userNotifier;
+        private readonly int _maxListedFailedBodies;
 
         private static string NoSheetMetalBodiesMessage { get { return Strings.Get("FlatViews.NoSheetMetalBodies"); } }
         private static string NoViewsCreatedHint { get { return Strings.Get("FlatViews.Hint"); } }
@@ -28,6 +33,15 @@
             IActiveDocumentGateway activeDocumentGateway,
             IDrawingViewGateway drawingViewGateway,
             IUserNotifier userNotifier)
+            : this(activeDocumentGateway, drawingViewGateway, userNotifier, DefaultMaxListedFailedBodies)
+        {
+        }
+
+        public UseCase_Drawing_CreateFlatPatternViews(
+            IActiveDocumentGateway activeDocumentGateway,
+            IDrawingViewGateway drawingViewGateway,
+            IUserNotifier userNotifier,
+            int maxListedFailedBodies)
         {
             if (activeDocumentGateway == null)
             {
@@ -44,9 +58,15 @@
                 throw new ArgumentNullException("userNotifier");
             }
 
+            if (maxListedFailedBodies < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxListedFailedBodies");
+            }
+
             _activeDocumentGateway = activeDocumentGateway;
             _drawingViewGateway = drawingViewGateway;
             _userNotifier = userNotifier;
+            _maxListedFailedBodies = maxListedFailedBodies;
         }
 
         public void Execute()
@@ -85,25 +105,26 @@
             }
 
             // When nothing was created, the message states how many bodies were found, lists
-            // FailedBodyNames one per line and ends with the hint.
+            // FailedBodyNames one per line up to the configured cap (with a count of the rest)
+            // and ends with the hint.
             if (result.ViewsCreated == 0)
             {
                 string failureMessage =
                     Strings.Format("FlatViews.NoneCreated", result.SheetMetalBodiesFound) + "\n\n" +
-                    string.Join("\n", result.FailedBodyNames) + "\n\n" + NoViewsCreatedHint;
+                    FormatFailedBodyNames(result.FailedBodyNames) + "\n\n" + NoViewsCreatedHint;
                 _userNotifier.ShowWarningMessage(failureMessage);
                 return;
             }
 
             // Example: 4 bodies found and 3 views created gives the partial message with 3 and 4
-            // filled in, the failed names listed and the hint. Equal counts, or more views than
-            // bodies, fall through to success.
+            // filled in, the failed names listed (capped like above) and the hint. Equal counts,
+            // or more views than bodies, fall through to success.
             if (result.ViewsCreated < result.SheetMetalBodiesFound)
             {
                 string partialMessage =
                     Strings.Format("FlatViews.Partial", result.ViewsCreated, result.SheetMetalBodiesFound) +
                     "\n\n" + Strings.Get("FlatViews.FailedBodies") + "\n" +
-                    string.Join("\n", result.FailedBodyNames) + "\n\n" + NoViewsCreatedHint;
+                    FormatFailedBodyNames(result.FailedBodyNames) + "\n\n" + NoViewsCreatedHint;
                 _userNotifier.ShowWarningMessage(partialMessage);
                 return;
             }
@@ -111,5 +132,23 @@
             // The success note is shown for five seconds.
             _userNotifier.ShowTimedSuccessMessage(SuccessMessage, SuccessMessageSeconds);
         }
+
+        /// <summary>
+        /// Lists failed body names one per line, at most _maxListedFailedBodies of them, in the
+        /// order the gateway reported them. When more names exist, a final line "... (+N)" gives
+        /// how many were left out.
+        /// </summary>
+        private string FormatFailedBodyNames(IEnumerable<string> failedBodyNames)
+        {
+            string[] names = failedBodyNames.ToArray();
+
+            if (names.Length <= _maxListedFailedBodies)
+            {
+                return string.Join("\n", names);
+            }
+
+            int hiddenCount = names.Length - _maxListedFailedBodies;
+            return string.Join("\n", names.Take(_maxListedFailedBodies)) + "\n... (+" + hiddenCount + ")";
+        }
     }
 }
